When a click on a member does not produce a dado cut, the shared display properties still change. They show the center of the refused click, take the member's vertical flag, and say the cut is placed although no cut exists.

A click that places nothing should leave those properties exactly as they were before it, whether the engine refuses the cut, returns none, or throws. The cut should count as placed only once the engine has returned one. Successful clicks must end with the same results as today, and the reported errors must not change.

HandleInput turns a click into a cut center and writes that center into `_displayProperties.ContainedProperties`, together with `IsMemberVertical`. It then sets `CutNotPlaced` to false, and only after that does it ask `_addDadoCutCommand` whether the cut is possible. The field comment says the consequence openly: these values stay changed even when the method returns false.

The cause is the order of the work. The display properties serve two purposes at once: they are what the user sees, and they are the argument that `CanExecute` and `Execute` read. The center therefore has to be in them before the engine is asked, but nothing takes it out again when the answer is no. The failure path is a bare `return false`.

The effect is easy to follow with values. Suppose the properties hold a `CutCenter` of (120, 0) and `CutNotPlaced` is true, and the user clicks where the center comes out as (45, 0). If `CanExecute` refuses, the present code returns false with `CutCenter` at (45, 0) and `CutNotPlaced` false. The properties now describe a placed cut at a spot the engine has just rejected. With the new code the same click returns false with `CutCenter` at (120, 0) and `CutNotPlaced` still true.

There are three ways to end up without a cut, and all of them need the same treatment. `CanExecute` can return false, `Execute` can return null, and either call can throw. The present code handles the first two by falling through to the same return, and an exception simply leaves the method with the click-derived values in place. I want one rule for all three: if there is no `IDadoCut`, the earlier values come back.

The simplest idea would be to write the display properties only after success, but that does not work for the center. Both command calls receive `ContainedProperties` itself, so the engine would judge the old center instead of the clicked one. Handing the command a copy would avoid the problem, but it needs a reliable way to clone the properties object, and the engine could hold on to the object it is given. Writing the values for the duration of the call and putting them back afterwards keeps the command's input as it is.

`CutNotPlaced` is different, because it sits on `_displayProperties` and not on `ContainedProperties`, and the command is given only the latter. It does not need to be set before the engine runs, so it does not need restoring either. I set it to false once a cut exists. A second click that fails after an earlier success then leaves it false, which is right, because that was its value before the click.

For the two values that do need restoring, `WriteClickToDisplay` remembers the old ones, writes the new ones and returns an `Action` that undoes the write. I prefer this to a separate snapshot class, because the write and its undo sit in one short method. Anyone who later adds a third click-derived value has both halves in front of them. The closure also holds the same properties object that was written to, so the undo cannot land on another one.

The undo runs in a `finally` block, guarded by `dadoCut == null`. I considered a `catch` that restores and rethrows, but it would need a second call to the undo for the ordinary refusals. With `finally` the exception passes through untouched, so callers get the same exception as today, only with clean display properties behind it.

The point at which the attempt counts as successful matters. The guarded section ends as soon as the engine has returned a cut, and the offset calculation comes after it, in `ShowPlacedCut`. If `GetOffsetDistance` throws, the cut already exists in the engine, and going back to the old center would make the display wrong in the opposite direction. In that case the display keeps the engine's center and the placed state, which is also what the present code leaves behind.

The successful path has to end with the same values. `ShowPlacedCut` copies `dadoCut.CutCenter` back, computes the offset from the target edge and the projected click, and stores it on both the cut and the display properties, as the present code does. If the distance from the chosen edge end is 10 and the cut length is 4, the offset is still 8. The only difference is timing: during the engine call `CutNotPlaced` still holds its earlier value. If something listens to the engine and reads that flag in the middle of the call, it would notice, so that still has to be checked.

The error list needs some care. `errors` comes from `CanExecute` in every case, and I pass it through unchanged. When `CanExecute` agrees but `Execute` returns null, the list is probably empty, so the user learns little. Writing a message there would be a new text for the user, which is a separate decision, so I leave that case alone. The compiler accepts the `out` parameter because it is assigned by the end of the `try` block, and an exception leaves the method without returning normally.

On the caller side, DadoCutsCommand checks `ValidateCutDepth` and then calls `HandleInput` with its own error list. Neither signature changes, so that code compiles and behaves as before on success. It probably shows the errors after a false result. If it also reads the center or the placed flag at that point, it now gets the values from before the click, which is the purpose of the change. The restore assigns the properties a second time, so any change notification on them probably fires again, which should redraw the earlier center.

Several comments become false and have to follow the behavior. The header describes the write but no way back, the field comment promises that the values stay changed, and a comment inside HandleInput says the point adjustment also updates the display properties. The method's own documentation should say what the caller finds after a false result, since callers depend on that. I also put the private steps in their own region, so `ValidateCutDepth` ends up in a separate one.

A test should pin down the failure paths first. With a command that refuses, one that returns null and one that throws, `CutCenter`, `IsMemberVertical` and `CutNotPlaced` must equal their values from before the click, and the exception must still reach the caller. The engine must also see the clicked center while it runs, because a version that restores too early would pass the first checks and still be wrong. One successful click should confirm that the engine's center and the offset are shown, and that `CutNotPlaced` is false. A failed click after that success should leave all of those values standing.

@@ -2,9 +2,10 @@
  * Places a new dado cut on a wood member at a clicked point and checks its depth. HandleInput
  * projects the click onto the member's target edge to measure the offset, and onto the member's
  * center line to get the cut center. It writes that center into the shared display properties,
- * asks the add command whether it can run, and executes it. On success it copies the engine's
- * center back and stores an offset measured from the end of the target edge chosen by the offset
- * direction. ValidateCutDepth compares the displayed depth with the material's maximum.
+ * asks the add command whether it can run, and executes it. If no cut comes out of that, the
+ * display properties get their previous values back. On success it marks the cut as placed, copies
+ * the engine's center back and stores an offset measured from the end of the target edge chosen by
+ * the offset direction. ValidateCutDepth compares the displayed depth with the material's maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         private IModeledTrussFrame _modeledTrussFrame;
         private ITrussProfile _trussProfile;
         /// <summary>
-        /// HandleInput writes CutCenter, IsMemberVertical and CutNotPlaced into these properties
-        /// before the command runs, so they stay changed even when it returns false.
+        /// HandleInput writes CutCenter and IsMemberVertical into these properties before the
+        /// command runs, and puts the previous values back when no cut is placed. CutNotPlaced
+        /// and CutOffsetDistance are written only after the command has returned a cut.
         /// </summary>
         private DisplayDadoCutProperties _displayProperties;
         #endregion
@@ -81,9 +83,12 @@
         #region public interface
 
         /// <summary>
-        /// Handles the execution of a left mouse click (possible failure)
+        /// Handles the execution of a left mouse click (possible failure). A click that places
+        /// no cut leaves the display properties as they were before it.
         /// </summary>
         /// <param name="clickedElevationPoint">Point the input item is sketched on</param>
+        /// <param name="errors">The errors reported by the add command's check</param>
+        /// <returns>True if the engine returned a cut, otherwise false</returns>
         public bool HandleInput(FPoint clickedElevationPoint, out List<string> errors)
         {
             // Find the target profile information
@@ -96,16 +101,65 @@
             // The click projected onto the target edge; used later only for the offset distance.
             FPoint adjustedPoint = new LineEq(targetLineSeg).Project(clickedElevationPoint);
 
-            // Adjust Point and update display properties from edge cursor
+            // Adjust Point from edge cursor to the member's center line
             clickedElevationPoint = new LineEq(_member.Member.MLine.First(m => m.Where == LineLocn.Center).ToStructureLineEq(elevationProfileOffset)).Project(clickedElevationPoint);
             // Converts the centerline point to suite units relative to the profile offset.
             Point2D internalPoint = DadoCutHandlerHelpers.ConvertElevationPointToInternalPoint(clickedElevationPoint, elevationProfileOffset);
 
-            _displayProperties.ContainedProperties.CutCenter = internalPoint;
-            _displayProperties.ContainedProperties.IsMemberVertical = Angles.IsAngleVertical(member.Angle);
-            // Marks the cut as placed before the engine is asked.
-            _displayProperties.CutNotPlaced = false;
-
+            // The add command reads the clicked center from the display properties, so it is
+            // written there first and taken back if no cut comes out of it.
+            Action restoreDisplay = WriteClickToDisplay(member, internalPoint);
+            IDadoCut dadoCut = null;
+            try
+            {
+                dadoCut = RunAddCommand(member, out errors);
+            }
+            finally
+            {
+                // Also reached when the engine throws.
+                if (dadoCut == null)
+                {
+                    restoreDisplay();
+                }
+            }
+
+            if (dadoCut == null)
+            {
+                return false;
+            }
+
+            ShowPlacedCut(dadoCut, member, targetLineSeg, adjustedPoint);
+            return true;
+        }
+        #endregion
+
+        #region placement steps
+
+        /// <summary>
+        /// Writes the click-derived values into the display properties and returns the action
+        /// that puts the previous values back.
+        /// </summary>
+        private Action WriteClickToDisplay(ITrussMember member, Point2D cutCenter)
+        {
+            var properties = _displayProperties.ContainedProperties;
+            var previousCenter = properties.CutCenter;
+            var previousIsMemberVertical = properties.IsMemberVertical;
+
+            properties.CutCenter = cutCenter;
+            properties.IsMemberVertical = Angles.IsAngleVertical(member.Angle);
+
+            return () =>
+            {
+                properties.CutCenter = previousCenter;
+                properties.IsMemberVertical = previousIsMemberVertical;
+            };
+        }
+
+        /// <summary>
+        /// Returns the new cut, or null if the engine refuses it or makes none.
+        /// </summary>
+        private IDadoCut RunAddCommand(ITrussMember member, out List<string> errors)
+        {
             // Perform logic through design engine
             if (_addDadoCutCommand.CanExecute(
                 this._modeledTrussFrame,
@@ -119,23 +173,30 @@
                     member,
                     _displayProperties.ContainedProperties);
 
-                // When Execute returns null the method returns false, and the display properties
-                // keep the click-derived center.
-                if (dadoCut != null) // if it worked
-                {
-                    _displayProperties.ContainedProperties.CutCenter = dadoCut.CutCenter;
-
-                    // Offset is the distance from the chosen edge end to the projected click minus
-                    // half the cut length, e.g. 10 minus half of 4 gives 8, converted back to
-                    // suite units.
-                    dadoCut.CutOffsetDistance = DadoCutHandlerHelpers.GetOffsetDistance(dadoCut, member, targetLineSeg, adjustedPoint);
-                    _displayProperties.ContainedProperties.CutOffsetDistance = dadoCut.CutOffsetDistance;
-                    return true;
-                }
-            }
-            // If the command failed
-            return false;
-        }
+                // Can still be null here, although CanExecute allowed the cut.
+                return dadoCut;
+            }
+            // If the command cannot run
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the cut as placed and shows the center and offset of the engine's cut.
+        /// </summary>
+        private void ShowPlacedCut(IDadoCut dadoCut, ITrussMember member, LineSeg targetLineSeg, FPoint adjustedPoint)
+        {
+            _displayProperties.CutNotPlaced = false;
+            _displayProperties.ContainedProperties.CutCenter = dadoCut.CutCenter;
+
+            // Offset is the distance from the chosen edge end to the projected click minus
+            // half the cut length, e.g. 10 minus half of 4 gives 8, converted back to
+            // suite units.
+            dadoCut.CutOffsetDistance = DadoCutHandlerHelpers.GetOffsetDistance(dadoCut, member, targetLineSeg, adjustedPoint);
+            _displayProperties.ContainedProperties.CutOffsetDistance = dadoCut.CutOffsetDistance;
+        }
+        #endregion
+
+        #region validation
 
         /// <summary>
         /// A depth equal to the maximum passes; only a larger depth returns false.
